The smoothing screen always opens with the same brush: hardness 0, a brush size 0.3 of the way along its slider, and opacity 5. The code that opens it cannot choose other values, and cannot read what the user ended up with, so anyone smoothing several images has to set the sliders again each time. Let the opening code supply the three starting values and read the current ones back, including after the screen has closed. Values outside a slider's range should be limited to it. Callers that supply nothing must see the same defaults as today.

The brush state of this component lives in three private fields: HardnessValue, which has no initialiser and so begins at 0, BrushSizeValue, which begins at 0.3f, and BrushAlphaValue, which begins at 5. LoadContent feeds them to the mask view, and the sliders take over from there. Nothing public reaches these fields, so whoever constructs a SmoothComp gets the same brush every time and loses whatever the user dialled in once the screen goes away.

FunctionsMenuComp holds a SmoothComp in a field and creates it with new SmoothComp(Game, rect, ref source). That call has to keep compiling and keep its behaviour, so I leave the constructor alone. The class already configures itself through public fields that must be set before loading, IsDemo being the nearest example, and three more fields of that sort fit: StartHardness, StartBrushSize and StartBrushAlpha, with today's 0, 0.3 and 5 as their defaults. Reading back is done by three get-only properties, Hardness, BrushSize and BrushAlpha.

I considered single read-write properties over the private fields instead. The trouble is a write after loading: the field would change while the slider and the mask view kept the old value, so the three would disagree. Making such a write work properly means pushing it into both children, and what those do when poked in the middle of an animation or after unloading would still have to be checked. Separating the starting value from the current value avoids that question, and the comment on StartHardness says that the start settings are read once.

Brush size is the part that needs care, because its unit changes during loading. It starts as a fraction of the slider's span, and LoadContent then remaps it to brushSizeMinRatio + (1 - brushSizeMinRatio) * BrushSizeValue. If I exposed the raw field, a caller that stored it and handed it back would have it remapped a second time. With a minimum of 0.25, the default 0.3 becomes 0.475. Passing 0.475 into the next session would give 0.25 + 0.75 * 0.475, about 0.606, so the brush would grow on each opening without anyone touching the slider.

So the public size is a fraction in both directions. LoadContent remembers the minimum in BrushSizeSliderMin, and BrushSize undoes the mapping: (0.475 - 0.25) / 0.75 is 0.3 again, give or take float rounding. Storing that 0.3 and supplying it as StartBrushSize lands on 0.475 once more. The fraction also keeps its meaning if the minimum differs between sessions, which it may, since it is computed from the mask view each time. The division assumes a minimum below 1, which the slider needs anyway to have any span.

Clean is the second place where the unit moves. In demo mode it re-initialises the size slider with half its minimum, since BrushSizeMinRatio over BrushSizeMinRatioForDemo is 100 / 50, and keeps BrushSizeValue. Take a demo minimum of 0.4: the default fraction gives 0.4 + 0.6 * 0.3 = 0.58. After Clean the slider runs from 0.2 to 1, so the correct fraction is (0.58 - 0.2) / 0.8 = 0.475. If BrushSizeSliderMin stayed at 0.4, BrushSize would still say 0.3, and a later session with a minimum of 0.2 would open at 0.44 instead of 0.58. Clean therefore stores the halved minimum and passes that same number to ReInit, which receives exactly what it receives today.

Out-of-range input is limited in LoadContent, right before the mask view is built, using MathHelper.Clamp from the framework already in use. Hardness and size go to 0 to 1, opacity to 1 to 100. A StartBrushAlpha of 0 becomes 1 and one of 250 becomes 100, so the mask view and the slider agree from the first frame. The clamp also absorbs a size that comes back a hair above 1 through rounding.

With the defaults moved to the start fields, the private fields lose their initialisers, and LoadContent fills them. The consequence is that the readers return 0 until loading has happened, so I state that in the comment on Hardness. After closing they go on working, because they read only plain floats and an int and never touch a child component that may already be unloaded.

Some comments stop being true and need wording to match: the one saying hardness starts at the float default of 0, the one saying brush size starts as 0.3, and the one before the UpdateBrush call that speaks of an unmapped 0.3. The worked example above the remapping line, where 0.3 maps to 0.475, is still valid as an example and stays.

A test should pin four things: with nothing supplied, the readers give 0, about 0.3 and 5 after loading; a supplied 0.6, 0.8 and 40 come back as such, with the size compared within a small tolerance; values such as -1 and 250 are limited to the slider ends; and in demo mode, BrushSize after Clean is relative to the halved minimum. Feeding the three readings into a second instance in the same mode and getting the same readings is the check that matters most, since it is the use this exists for.

@@ -49,7 +49,7 @@
     int LastSelectedIndex;
 
     /// <summary>
-    /// Shared by the hardness slider and the mask brush; it starts at the float default of 0.
+    /// Shared by the hardness slider and the mask brush; LoadContent sets it from StartHardness.
     /// </summary>
     float HardnessValue;
     /// <summary>
@@ -59,14 +59,19 @@
     private float BrushSizeMinRatioForDemo = 50;
     private float BrushSizeMinRatio = 100;
     /// <summary>
-    /// Starts as a 0.3 fraction of the slider span; LoadContent remaps it into [brushSizeMinRatio,
-    /// 1].
-    /// </summary>
-    float BrushSizeValue = 0.3f;
-    /// <summary>
-    /// Opacity on the 1 to 100 slider scale, kept as an int.
-    /// </summary>
-    int BrushAlphaValue=5;
+    /// LoadContent takes it from StartBrushSize as a fraction of the slider span and remaps it into
+    /// [brushSizeMinRatio, 1].
+    /// </summary>
+    float BrushSizeValue;
+    /// <summary>
+    /// Current minimum of the brush size slider, kept so BrushSize can undo the remapping.
+    /// </summary>
+    float BrushSizeSliderMin;
+    /// <summary>
+    /// Opacity on the 1 to 100 slider scale, kept as an int; LoadContent sets it from
+    /// StartBrushAlpha.
+    /// </summary>
+    int BrushAlphaValue;
     Vector2 Center;
     /// <summary>
     /// Latest touch snapshot from LoaddedEffects, taken only when its index has changed.
@@ -78,6 +83,43 @@
     /// shows after loading, and whether the Ok button animates or is unloaded.
     /// </summary>
     public bool IsDemo = false;
+
+    /// <summary>
+    /// Hardness the screen opens with, from 0 to 1. Like the two start settings below, it is read
+    /// once in LoadContent, so changes after loading have no effect.
+    /// </summary>
+    public float StartHardness = 0;
+    /// <summary>
+    /// Brush size the screen opens with, as a 0 to 1 fraction of the brush size slider's span.
+    /// </summary>
+    public float StartBrushSize = 0.3f;
+    /// <summary>
+    /// Opacity the screen opens with, on the 1 to 100 slider scale.
+    /// </summary>
+    public int StartBrushAlpha = 5;
+
+    /// <summary>
+    /// Current hardness. Like BrushSize and BrushAlpha, it is 0 until LoadContent has run and can
+    /// still be read after the screen has closed.
+    /// </summary>
+    public float Hardness
+    {
+        get { return HardnessValue; }
+    }
+    /// <summary>
+    /// Current brush size in the same unit as StartBrushSize, so it can be passed to a later screen.
+    /// </summary>
+    public float BrushSize
+    {
+        get { return (BrushSizeValue - BrushSizeSliderMin) / (1 - BrushSizeSliderMin); }
+    }
+    /// <summary>
+    /// Current opacity on the 1 to 100 slider scale.
+    /// </summary>
+    public int BrushAlpha
+    {
+        get { return BrushAlphaValue; }
+    }
 
     bool _IsDontTouch = false;
     
@@ -184,6 +226,12 @@
         Rectanglef rect2 = new Rectanglef(ItemsRectf.X, ItemsRectf.Y, ItemsRectf.Width, bottomCenter - ItemsRectf.Y - PlatformSpec.ItemsMargin);
 
         float maxBrushSizeRatio = 6;
+
+        // The start settings are limited to the slider ranges. The size is still a fraction of the
+        // slider span here; it is remapped once the slider minimum is known.
+        HardnessValue = MathHelper.Clamp(StartHardness, 0, 1);
+        BrushSizeValue = MathHelper.Clamp(StartBrushSize, 0, 1);
+        BrushAlphaValue = (int)MathHelper.Clamp(StartBrushAlpha, 1, 100);
 
         // The smoothed render target is passed for both texture arguments after the source.
         ImageMaskView = new UIImageMaskView(Game, rect2,
@@ -222,6 +270,7 @@
         // 0.25, and 0.3 would then map to 0.25 + 0.75 * 0.3 = 0.475.
         float brushSizeMinRatio = ImageMaskView.PaintView.GetBrushSize(brushSizeMinValue) / brushSizeMaxValue;   
         BrushSizeValue = brushSizeMinRatio + (1 - brushSizeMinRatio) * BrushSizeValue;
+        BrushSizeSliderMin = brushSizeMinRatio;
 
         // The Cancel button sits on the bottom row, pulled left of the items area by panelHeight /
         // 2 * CornerRadius.
@@ -390,7 +439,7 @@
         SliderBrushSize.TouchCaptureFinished += Slider_TouchCaptureFinished;
 
         // Pushes the remapped brush size to the mask view, because the view was built with the
-        // unmapped 0.3.
+        // unmapped fraction.
         ImageMaskView.UpdateBrush(HardnessValue, BrushSizeValue);
 
         m += PlatformSpec.ItemsMargin + panelHeight;
@@ -786,7 +835,9 @@
         if (IsDemo)
         {
             IsDemoFinished = true;
-            SliderBrushSize.ReInit(SliderBrushSize.Min / (BrushSizeMinRatio / BrushSizeMinRatioForDemo), 1, BrushSizeValue);
+            // BrushSize has to be measured against the widened range from here on.
+            BrushSizeSliderMin = SliderBrushSize.Min / (BrushSizeMinRatio / BrushSizeMinRatioForDemo);
+            SliderBrushSize.ReInit(BrushSizeSliderMin, 1, BrushSizeValue);
             SliderBrushSize.Enabled = false; SliderBrushSize.Visible = false;
         }
         ImageMaskView.ClearResult(Color.Black);
